The Shoot for the Stars power does its word search in a coroutine that spans several frames, and it answers to the end of the turn and to leaving the game by exiting at once. Nothing stops the search from carrying on after that exit. It can still undo the turn, apply and save a move, refresh the in-game page and exit the step a second time. The same happens when the "no word found" popup is closed after the step is already over. The step should act only while it is active. It should exit exactly once, whichever event comes first.

The step starts `AddHighlightEffect` as a coroutine on `boardVisualCreation` from `EnterStep`. It also subscribes `ExitToNextStep` to `OnTurnEnded` and `OnExitGame` (the latter through `OnExitGame`). Inside the coroutine, the first real work is a `yield return` on `WordFinder.FindAllMoveOptions`, so at least one frame passes, and probably many, before the result comes back. After that yield the coroutine goes straight on. It ranks the options, calls `GameManager.Instance.eventManager.OnUndoTurn()`, builds a `ShootForTheStarsMove` and hands it to `ApplyMoveAndSave`, with `OnSaveSuccess` as the callback.

That callback leads to `RefreshAndExit`, either directly or through the information popup. `RefreshAndExit` undoes the local rack if it has proposed anything, refreshes `InGamePage` and calls `ExitToNextStep`.

Now take the case where the player ends the turn, or leaves the game, while the search is still running. `ExitToNextStep` runs at once. It unsubscribes, calls `base.ExitToNextStep()` and clears. The coroutine knows nothing about this. When the search returns, it still fires `OnUndoTurn` and applies a power move to the `Game` it captured at the start, which is no longer the turn it was meant for. Then `OnSaveSuccess` runs and calls `ExitToNextStep` a second time. That means `base.ExitToNextStep()` also runs twice, and in the step machinery this probably advances past a step that belongs to something else.

The popup path has the same hole. If `OnTurnEnded` fires while the "No word found :-(" popup is open, the step exits. Closing the popup later still runs `RefreshAndExit` and exits again.

The root cause is that the class has no idea whether it is still the live step. `isOverlayActive` exists, but nothing reads it, and `Clear` only resets it. I will add a separate `isStepActive` flag. It is set to true at the very top of `EnterStep` and set to false at the first exit. I leave `isOverlayActive` as it is, because this change has nothing to do with overlays.

Both `ExitToNextStep` and `ExitToPreviousStep` return early when the flag is already false. When it is true, they clear it before doing anything else, so a re-entrant call from inside `base` cannot slip through. `Clear` also resets the flag, so it stays false after either exit.

There are three points where stale work can start. First, right after the search yields, the coroutine stops with `yield break` if the step is no longer active. It also stops if `currentPlayingGame` is no longer the `Game` it captured, which covers a game switch that did not go through `OnExitGame`. Second, `OnSaveSuccess` returns at once when the step is inactive. Third, `RefreshAndExit` does the same, which covers the popup being dismissed late.

I also considered keeping the `Coroutine` handle and calling `StopCoroutine` from `Clear`. The code itself suggests this, since it already starts the routine on `boardVisualCreation`. I am not doing it, for three reasons. The nested `FindAllMoveOptions` routine is started separately and would keep running anyway. On game exit, `BoardMechanic.Instance` may already be torn down, so stopping it could fail. And when the save callback runs synchronously, `Clear` would end up stopping the very coroutine that is calling it. A flag that is checked after the only yield is simpler, and it covers every path.

The first example is a normal run where the turn is not ended early. With the flag, `EnterStep` marks the step active and the search returns. The check passes, and the move is applied and saved as today. `OnSaveSuccess` and `RefreshAndExit` pass their checks, undo, refresh and exit once, and the flag drops to false. If `OnTurnEnded` fires after that, the earlier unsubscribe keeps it from reaching `ExitToNextStep`. Today the same event would not reach this step either, because the earlier unsubscribe keeps the event from reaching this step at all.

The second example has the turn ending two frames into the search. Under the present lines, the step exits once on the event. The coroutine then resumes, calls `OnUndoTurn`, applies the move to the old game and exits again from the save callback. Under the new lines, the step exits once on the event and the flag becomes false. The coroutine resumes, sees the flag and ends without touching the game. No second exit happens.

A few edge cases remain. `base.EnterStep()` might itself exit synchronously. The flag is set before it runs, so such an exit is handled once and the coroutine started afterwards stops at its check. A step that is exited without ever being entered now does nothing on exit, where today it would unsubscribe handlers it never added and call base. I believe the step machinery always enters first, but that still has to be checked.

Tests should pin down three things. Ending the turn while the search is pending must not apply a move and must not call `OnUndoTurn`. Closing the information popup after the turn ended must not refresh or exit again. Over a whole run, `base.ExitToNextStep()` must be reached exactly once.

@@ -13,6 +13,8 @@
     // Private variables
     private ShootForTheStarsMove move;
     private bool isOverlayActive = false;
+    // True from EnterStep until the first exit; late callbacks check it so they do nothing once the step is over
+    private bool isStepActive = false;
 
     // Getters
 
@@ -24,6 +26,7 @@
 
     public override void EnterStep()
     {
+        isStepActive = true;
         GameManager.Instance.eventManager.OnExitGame += OnExitGame;
         GameManager.Instance.eventManager.OnTurnEnded += ExitToNextStep;
         base.EnterStep();
@@ -48,6 +51,13 @@
                 allOptions = ret;
             }));
 
+        // The turn may have ended or the game may have been left while the search was running.
+        // The step has already exited then, and must not apply a move to that game.
+        if (!isStepActive || GameManager.Instance.userData.currentPlayingGame != game)
+        {
+            yield break;
+        }
+
         bool bingoOnly = (champPower as ShootForTheStarsPower).BingoOnly;
         List<MoveOption> bestOptions = new List<MoveOption>();
         foreach (var option in allOptions)
@@ -166,6 +176,12 @@
 
     private void OnSaveSuccess()
     {
+        // The step may have exited while the save was in flight; there is nothing left to show
+        if (!isStepActive)
+        {
+            return;
+        }
+
         // If we found an option, show it
         if (!string.IsNullOrEmpty(move.Word))
         {
@@ -188,6 +204,12 @@
 
     private void RefreshAndExit()
     {
+        // The popup can be closed after the turn ended or the game was left; the step is already done
+        if (!isStepActive)
+        {
+            return;
+        }
+
         // Undo any turn?
         Player localPlayer = GameManager.Instance.userData.currentPlayingGame.LocalPlayer;
 
@@ -215,6 +237,12 @@
 
     public override void ExitToNextStep()
     {
+        // Exit only once, whichever of turn end, game exit or the search result comes first
+        if (!isStepActive)
+        {
+            return;
+        }
+        isStepActive = false;
         GameManager.Instance.eventManager.OnExitGame -= OnExitGame;
         GameManager.Instance.eventManager.OnTurnEnded -= ExitToNextStep;
         base.ExitToNextStep();
@@ -223,6 +251,11 @@
 
     public override void ExitToPreviousStep()
     {
+        if (!isStepActive)
+        {
+            return;
+        }
+        isStepActive = false;
         GameManager.Instance.eventManager.OnExitGame -= OnExitGame;
         GameManager.Instance.eventManager.OnTurnEnded -= ExitToNextStep;
         base.ExitToPreviousStep();
@@ -232,5 +265,6 @@
     private void Clear()
     {
         isOverlayActive = false;
+        isStepActive = false;
     }
 }
